The help dialogue's starting layout is spread over hand-typed numbers that depend on each other. The browser's position and size, the Close button's position and the window's client size all assume the same 12-pixel margin, an 8-pixel gap and an 85 by 40 button. None of that is written down. Changing any one value, such as a wider button or a larger window, means recomputing several others by hand, and a mistake pushes the button off the edge or breaks the margins. The layout should come from one statement of these values. The dialogue must look exactly as it does today.

Today the layout is fixed by five literal pairs. The browser sits at (12, 12) with size (560, 380). The Close button sits at (487, 400) with size (85, 40). The form's client size is (584, 452). These are not independent. The browser width 560 is 584 less a margin of 12 on each side. The button's x of 487 is 584 − 12 − 85, so it hugs the right edge with the same margin. Its y of 400 is 452 − 12 − 40. The browser's height of 380 ends at y 392, which leaves an 8-pixel gap above the button. Every one of those facts is implicit. A reader has to do the arithmetic to see that the layout is consistent at all.

The cause is that the form is built the way a designer tool would write it, with each property set to a finished number. That is fine while nobody touches it. But this dialogue is hand-maintained, because InitializeComponent sits in the class with no separate designer file. So the next person to adjust it will edit numbers by hand.

Take a concrete case. Someone widens the Close button to 100 and changes only its size line. The button still starts at x 487, so its right edge lands at 587, three pixels past the 584-wide client area, and the right margin is gone. With the layout derived from named values, the same single change gives x = 584 − 12 − 100 = 472. The right edge is then at 572 and the margin stays 12. The browser is unaffected, because its bottom depends only on the button's top, and that has not moved.

I want each independent quantity stated once, next to the fields. EdgeMargin is 12, ButtonGap is 8, InitialClientSize is (584, 452) and CloseButtonSize is (85, 40). Two private static properties then derive the rest. InitialCloseButtonBounds places a rectangle of CloseButtonSize in the bottom-right corner, inset by EdgeMargin on both axes. InitialBrowserBounds uses Rectangle.FromLTRB. Its left and top are EdgeMargin, its right is the client width less EdgeMargin, and its bottom is the button's top less ButtonGap. Working that through with today's values gives FromLTRB(12, 12, 572, 392) for the browser, which is location (12, 12) and size (560, 380). The button gives (487, 400) with size (85, 40). Those are exactly the present literals, so the dialogue renders the same as before.

I considered a simpler option: keep the literals and add a comment explaining how they relate. That leaves the same trap, because the comment goes stale the moment one number changes. Another option is to stop setting positions at all and lay the controls out in an OnLoad or OnResize override. I prefer not to. The anchors already handle resizing, and moving the layout out of InitializeComponent would change when the controls receive their bounds relative to SuspendLayout and ResumeLayout. Keeping the assignments in the same place, in the same order, only replaces literals with expressions. The AutoScaleMode of Dpi and the AutoScaleDimensions of 96 are untouched, so any DPI scaling still applies to the same starting numbers.

The values are deliberately named as initial ones. After the form is shown, the anchors stretch the browser and move the button as the user resizes. So the derived properties describe the starting layout only, not the live bounds, and the comment beside them says so. I avoid the name Margin because Form already has a Margin property, and shadowing it inside the class would be confusing. I also keep the constants and properties private and static. Nothing outside the class needs them, and the public surface stays as it is: the constructor and ShowHtml. Callers create the dialogue in a using block and pass HTML through ShowHtml, and none of that is affected.

A few edge cases follow from the arithmetic. If someone makes InitialClientSize too small for the margins and button, the browser rectangle gets a zero or negative height. HtmlContent.MinimumSize of (20, 20) stays in place as the floor for that. I do not add guards for it, because the old literals had the same exposure and the task is about removing duplication, not changing behaviour. The gap and margin are integers, so there is no rounding question.

Five places change and all serve this one purpose. The constants go beside the fields. The two derived properties go just before InitializeComponent. The browser's Location and Size lines, the button's Location and Size lines, and the ClientSize assignment each read from the named values. Nothing else in InitializeComponent moves: anchors, colours, tab order, DialogResult, CancelButton and the controls' add order all stay as they are.

A test should pin down that nothing visible shifted. After constructing the dialogue at the design DPI, it can look up the controls by their names "HtmlContent" and "CloseDialogue" through the form's Controls collection. It should assert the browser's bounds of (12, 12, 560, 380), the button's bounds of (487, 400, 85, 40) and the client size of (584, 452). It is also worth asserting the invariants rather than only the numbers. The button's right edge should sit EdgeMargin short of the client width, and the gap between the browser's bottom and the button's top should be 8. Then a future resize of any single value that keeps those relations passes, and one that breaks them fails.

@@ -17,6 +17,14 @@
         private IContainer components;
         private WebBrowser HtmlContent;
         private Button CloseDialogue;
+
+        // The initial layout is derived from these values, so the client size, the margin around the
+        // edges, the gap above the Close button and the button size each stand in one place only. After
+        // the form is shown, the anchors keep the same distances as the window is resized.
+        private const int EdgeMargin = 12;
+        private const int ButtonGap = 8;
+        private static readonly Size InitialClientSize = new Size(584, 452);
+        private static readonly Size CloseButtonSize = new Size(85, 40);
 
         public InformationDialogueHtml()
         {
@@ -41,6 +49,34 @@
             base.Dispose(disposing);
         }
 
+        // Bounds of the Close button at the initial client size: in the bottom right corner, inset by
+        // the margin on both axes.
+        private static Rectangle InitialCloseButtonBounds
+        {
+            get
+            {
+                return new Rectangle(
+                    new Point(
+                        InitialClientSize.Width - EdgeMargin - CloseButtonSize.Width,
+                        InitialClientSize.Height - EdgeMargin - CloseButtonSize.Height),
+                    CloseButtonSize);
+            }
+        }
+
+        // Bounds of the browser at the initial client size: inset by the margin on the top, left and
+        // right, and ending the gap above the Close button.
+        private static Rectangle InitialBrowserBounds
+        {
+            get
+            {
+                return Rectangle.FromLTRB(
+                    EdgeMargin,
+                    EdgeMargin,
+                    InitialClientSize.Width - EdgeMargin,
+                    InitialCloseButtonBounds.Top - ButtonGap);
+            }
+        }
+
         private void InitializeComponent()
         {
             HtmlContent = new WebBrowser();
@@ -48,10 +84,10 @@
             SuspendLayout();
 
             HtmlContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            HtmlContent.Location = new Point(12, 12);
+            HtmlContent.Location = InitialBrowserBounds.Location;
             HtmlContent.MinimumSize = new Size(20, 20);
             HtmlContent.Name = "HtmlContent";
-            HtmlContent.Size = new Size(560, 380);
+            HtmlContent.Size = InitialBrowserBounds.Size;
             HtmlContent.TabIndex = 0;
 
             CloseDialogue.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -59,9 +95,9 @@
             CloseDialogue.Cursor = Cursors.Hand;
             CloseDialogue.DialogResult = DialogResult.Cancel;
             CloseDialogue.ForeColor = Color.White;
-            CloseDialogue.Location = new Point(487, 400);
+            CloseDialogue.Location = InitialCloseButtonBounds.Location;
             CloseDialogue.Name = "CloseDialogue";
-            CloseDialogue.Size = new Size(85, 40);
+            CloseDialogue.Size = InitialCloseButtonBounds.Size;
             CloseDialogue.TabIndex = 1;
             CloseDialogue.Text = "Close";
             CloseDialogue.UseVisualStyleBackColor = false;
@@ -70,7 +106,7 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = CloseDialogue;
-            ClientSize = new Size(584, 452);
+            ClientSize = InitialClientSize;
             Controls.Add(CloseDialogue);
             Controls.Add(HtmlContent);
             Font = new Font("Calibri", 8.25F);
